Several hook tests check only one side of the rule their own comments state. The skin test checks one class's skin, and the collection test only switches allConllection from on to off. The replay test never drops both conditions at once, and the card-row test never stores a second id. Only the no-limit format has its 1..10000 rank bounds tested. The switched-off dismantle and header cases check just one value each. A regression in any of these unchecked paths would pass unnoticed. Each stated rule should be pinned in full, in both directions and for both formats.

The file tests the SVInjector hooks by calling them straight after Host.NewGame and checking either the return value or the state they touch. Nearly every test carries a comment that states the rule it checks. Set against the assertions beneath them, several of those comments promise more than the test actually verifies. None of the checks are wrong. They are narrower than the behaviour they describe, so the gaps are in coverage.

The skin test is named for skins mapping to their class. It asserts only that skin 303 gives 3 and that skin 309, belonging to the unacquired ninth class, comes back as 309. The loop above it builds classes 1 to 9 with skin_id 300 + c, so the natural claim covers all eight acquired classes. One class tells me nothing about whether the mapping uses the skin's own class or happens to work for 303. I will add a loop that asserts 300 + c gives c for c from 1 to 8. The existing 303 and 309 assertions stay. The loop asks nothing about unknown skins, because no line establishes what those return.

The collection test starts with allConllection = 1 and checks 0, false and -1. It then sets Cfg.allConllection = 0 and checks 1, true and 0. That shows the hooks react to the flag being turned off after NewGame. It does not show that they react when the flag is turned back on. It also does not show that a game which starts with the flag off answers 1, true and 0 from its first call. A hook that stayed off once the setting was turned off would pass the current test and fail the reverse order.

So I will do two things. I will flip the flag back to 1 at the end of the existing test and expect 0, false and -1 again. I will also add a companion test that starts the game with allConllection set to 0 and then switches it on.

The new test can sit directly after the existing one. The last assertion of the existing test, the one expecting 0 from CardAllListUI_UpdateEvolutionButton, is the only such line in the file. I can extend from it and let the existing closing brace end the new test.

The replay comment says that a result of 1 and true needs both replayShowCard and a replay battle, and that dropping either gives 0 and false. The test drops replayShowCard alone, then restores it and drops IsReplayBattle alone. It never drops both at once, and it never restores both to show the result returning to 1 and true after the toggles. I will add both steps.

With replayShowCard at 0 and IsReplayBattle false, GameMgr_CreateBattleMgr must give 0 and GameMgr_get_IsAdminWatch(false) must give false. Setting both back must give 1 and true again. The second step matters for the same reason as the collection case.

The card-row test stores two rows with id 900011010 and an empty row, then asserts the name column is "first". That proves the first row wins. It does not prove that rows with other ids are kept at all. A store that accepted only one row overall would still pass.

For that I will store "900011020,third,…" in the same shape as the existing rows, expect GetCardParam(900011020)[1] to be "third", and expect 900011010 still to read "first". I will then send a second row for 900011020 named "fourth" and expect "third" to survive. That shows first-row-wins holds for every id, not only the first one stored.

The largest gap is in master rank. MasterRankLineTakesLowestInRangeForTheFormatOnlyInMasterRank checks the 1..10000 bounds, but only for the no-limit figures. It posts histories with ranks 10000, 10001, 0 and 1 and reads back the Unlimited line. The limit side is covered only by MasterRankLineShowsTheServedTopTenThousandPoints, and that test uses a single rank 5 far from either bound. If the limit path used a different comparison, for example less than 10000 or rank at least 0, nothing would catch it.

I will add a test that mirrors the no-limit one on the limit side. It calls BelowServed(true, 5) and posts Histories(10000, low, 0, 0), Histories(10001, low - 1, 0, 0), Histories(0, low - 1, 0, 0) and Histories(1, low + 1, 0, 0). It then fetches with MyPageItemBattle_OnPushRankMatch and Settle, gives Rotation a master rank, and expects the limit figure to equal low.

Here is a concrete case on an empty server. BelowServed falls back to 30000, so low is 29995. The histories then carry 29995 at rank 10000, 29994 at ranks 10001 and 0, and 29996 at rank 1. A correct server-side filter yields 29995. An off-by-one on the upper bound would yield 29996 if it dropped rank 10000 or 29994 if it accepted rank 10001, and wrongly accepting rank 0 would yield 29994. Either mistake changes the expected text "R[ffff00][前一萬名分數線:29995][-]".

The no-limit figures in these calls are rank 0 with point 0, which the existing tests already treat as outside the range. On a server that other tests have already filled, low is simply 5 below whatever limit minimum is held. That is why BelowServed exists, and it keeps the new test independent of run order.

To finish the mirror, the new test switches Data.CurrentFormat to Unlimited while only Rotation has a master-rank entry and expects the text "R" unchanged. It then sets the format back to Rotation. The existing no-limit test checks the same thing from the other side. Checking it here shows that the Rotation entry alone does not switch the line on in Unlimited.

In the dismantle off case, the comment says both hooks hand back their first argument when senDestruct is off. The test checks only the argument 2 with id 101011010. I will loop over the four ids the test already uses, including the owned odd id, the added uncraftable row and the unowned card, and expect 3 back from both hooks for an argument of 3. A pass-through that ignored the id would then have to show it, and a leftover count for any id would break it.

In the header test, the off case sets only DEVICE_NAME back to "phone" and checks only that key. The other two keys keep the values the earlier Network_Header_Modify call wrote, "SenGTX" and "WindowsSen". A hook that still rewrote GRAPHICS_DEVICE_NAME or PLATFORM_OS_VERSION with the flag off would therefore leave them looking identical and pass.

I will set those two keys to "gpu" and "os" before the second call. After the call I will assert all four keys in the same order the test already uses: "phone", "1", "gpu", "os". The existing single DEVICE_NAME assertion stays as it is, and its comment is widened to say the three replaced values are included.

Every new assertion stays within behaviour the file's comments already state, and every call has the same form as calls already in the file, so no imports change. No existing check is removed or weakened.

@@ -41,6 +41,11 @@
 		Assert.True(!Data.Master.ClassCharacterList[8].is_acquired && Data.Master.ClassCharacterList[8].is_new);
 		Assert.Equal(3, SVInjector.Wizard_UI_Profile_ClassPageItem_OnClickChangeSkinBtn(303));
 		Assert.Equal(309, SVInjector.Wizard_UI_Profile_ClassPageItem_OnClickChangeSkinBtn(309));
+		// Every skin of the eight acquired classes maps to its own class, not only 303.
+		for (int c = 1; c <= 8; c++)
+		{
+			Assert.Equal(c, SVInjector.Wizard_UI_Profile_ClassPageItem_OnClickChangeSkinBtn(300 + c));
+		}
 	}
 
 	[Fact]
@@ -56,6 +61,27 @@
 		Assert.Equal(1, SVInjector.CardAllListUI_GetFilteringIDList());
 		Assert.True(SVInjector.CardDetailUI_UpdateCardImage(true));
 		Assert.Equal(0, SVInjector.CardAllListUI_UpdateEvolutionButton());
+		// Turning allConllection back on restores 0, false and -1, so the hooks follow the
+		// setting on every call rather than the first one.
+		Cfg.allConllection = 1;
+		Assert.Equal(0, SVInjector.CardAllListUI_GetFilteringIDList());
+		Assert.False(SVInjector.CardDetailUI_UpdateCardImage(true));
+		Assert.Equal(-1, SVInjector.CardAllListUI_UpdateEvolutionButton());
+	}
+
+	[Fact]
+	public void CollectionAnswersStartOffWithoutAllCollection()
+	{
+		Host.NewGame(c => c["allConllection"] = 0);
+		// Starting with allConllection off gives 1, true and 0 from the first call, and turning
+		// it on afterwards switches all three to 0, false and -1.
+		Assert.Equal(1, SVInjector.CardAllListUI_GetFilteringIDList());
+		Assert.True(SVInjector.CardDetailUI_UpdateCardImage(true));
+		Assert.Equal(0, SVInjector.CardAllListUI_UpdateEvolutionButton());
+		Cfg.allConllection = 1;
+		Assert.Equal(0, SVInjector.CardAllListUI_GetFilteringIDList());
+		Assert.False(SVInjector.CardDetailUI_UpdateCardImage(true));
+		Assert.Equal(-1, SVInjector.CardAllListUI_UpdateEvolutionButton());
 	}
 
 	[Fact]
@@ -74,6 +100,14 @@
 		GameMgr.GetIns().IsReplayBattle = false;
 		Assert.Equal(0, SVInjector.GameMgr_CreateBattleMgr());
 		Assert.False(SVInjector.GameMgr_get_IsAdminWatch(false));
+		// Dropping both still gives 0 and false, and restoring both brings back 1 and true.
+		Cfg.replayShowCard = 0;
+		Assert.Equal(0, SVInjector.GameMgr_CreateBattleMgr());
+		Assert.False(SVInjector.GameMgr_get_IsAdminWatch(false));
+		Cfg.replayShowCard = 1;
+		GameMgr.GetIns().IsReplayBattle = true;
+		Assert.Equal(1, SVInjector.GameMgr_CreateBattleMgr());
+		Assert.True(SVInjector.GameMgr_get_IsAdminWatch(false));
 	}
 
 	[Fact]
@@ -100,6 +134,12 @@
 		// throwing.
 		SVInjector.Wizard_Card_Ctor(new string[0]);
 		// Index 1 of the stored row is the name column.
+		Assert.Equal("first", SenResMgr.GetInstance().GetCardParam(900011010)[1]);
+		// A row with another id is kept beside the first one, and a later row with that id is
+		// ignored in turn.
+		SVInjector.Wizard_Card_Ctor("900011020,third,0,1,1,0,1,0,10000,0,,,".Split(','));
+		SVInjector.Wizard_Card_Ctor("900011020,fourth,0,1,1,0,1,0,10000,0,,,".Split(','));
+		Assert.Equal("third", SenResMgr.GetInstance().GetCardParam(900011020)[1]);
 		Assert.Equal("first", SenResMgr.GetInstance().GetCardParam(900011010)[1]);
 	}
 
@@ -195,6 +235,30 @@
 		// Back in Rotation, removing the rank entry turns the line off as well.
 		PlayerStaticData.Ranks.Remove(Format.Rotation);
 		Assert.Equal("R", SVInjector.RankMatchUI_RankGage_UpdateStatusWithLoad("R"));
+	}
+
+	[Fact]
+	public void MasterRankLineTakesLowestInRangeForTheLimitFormat()
+	{
+		Host.NewGame();
+		Host.Start();
+		int low = BelowServed(true, 5);
+		// The limit figures follow the same 1..10000 rule as the no-limit ones: rank 10000
+		// counts, ranks 10001 and 0 are ignored despite their lower points, and rank 1 counts
+		// but is higher, which leaves low as the limit minimum.
+		Histories(10000, low, 0, 0);
+		Histories(10001, low - 1, 0, 0);
+		Histories(0, low - 1, 0, 0);
+		Histories(1, low + 1, 0, 0);
+		SVInjector.MyPageItemBattle_OnPushRankMatch();
+		EngineLoop.Settle();
+		PlayerStaticData.Ranks[Format.Rotation] = MasterRank();
+		Assert.Equal("R[ffff00][前一萬名分數線:" + low + "][-]", SVInjector.RankMatchUI_RankGage_UpdateStatusWithLoad("R"));
+		Data.CurrentFormat = Format.Unlimited;
+		// The Rotation entry does not carry over: Unlimited without its own entry leaves the
+		// text as passed.
+		Assert.Equal("R", SVInjector.RankMatchUI_RankGage_UpdateStatusWithLoad("R"));
+		Data.CurrentFormat = Format.Rotation;
 	}
 
 	[Fact]
@@ -235,6 +299,12 @@
 		// With senDestruct off, both hooks hand back their first argument.
 		Assert.Equal(2, SVInjector.CardAllListUI_updateDestructDict(2, 101011010));
 		Assert.Equal(2, SVInjector.CardAllListUI_updateDestructDict_3(2, 101011010));
+		// The pass-through holds for every id, owned or not, and for another first argument.
+		foreach (int id in new[] { 100011011, 101011010, 900021010, 100011020 })
+		{
+			Assert.Equal(3, SVInjector.CardAllListUI_updateDestructDict(3, id));
+			Assert.Equal(3, SVInjector.CardAllListUI_updateDestructDict_3(3, id));
+		}
 	}
 
 	[Fact]
@@ -250,8 +320,11 @@
 		Assert.Equal(new[] { "SenPC", "1", "SenGTX", "WindowsSen" }, new[] { "DEVICE_NAME", "APP_VER", "GRAPHICS_DEVICE_NAME", "PLATFORM_OS_VERSION" }.Select(k => task.Header[k]));
 		Cfg.senHeader = 0;
 		task.Header["DEVICE_NAME"] = "phone";
-		// With senHeader off, the header is left as it was.
+		task.Header["GRAPHICS_DEVICE_NAME"] = "gpu";
+		task.Header["PLATFORM_OS_VERSION"] = "os";
+		// With senHeader off, the header is left as it was, all three replaced values included.
 		Assert.Equal("phone", SVInjector.Network_Header_Modify(task).Header["DEVICE_NAME"]);
+		Assert.Equal(new[] { "phone", "1", "gpu", "os" }, new[] { "DEVICE_NAME", "APP_VER", "GRAPHICS_DEVICE_NAME", "PLATFORM_OS_VERSION" }.Select(k => task.Header[k]));
 	}
 
 	[Fact]
